Deleting a sharelist from the portal removes its node from the tree. If that sharelist is the one currently open in the tree, the selection is left pointing at a node that no longer exists, and the view stays on a deleted list. When the open sharelist, or an emptied subscribed node, is deleted, the application should leave it and show the browser view instead.

The delete handler has two branches, one per Nodetype. For a user-created sharelist it looks the node up by id under _sharelistTreeItem and removes it. For a subscribed one it finds the SubscribedShareList child, removes the matching sharelist from it, and removes that subscribed node too if it ends up with no children. The only earlier step that reacts to page state checks ActivePlaylist, the list being played. When that list is deleted, it clears the player and the grid's selected item. Which node is selected is a separate matter: _selectedTreeItem may be the deleted sharelist even when something else is playing, and nothing in the handler looks at it. After the removal, _selectedTreeItem still holds the detached TreeItem. Later code such as the drag handler, which branches on _selectedTreeItem.NodeType, or the delete-items path, which compares _selectedTreeItem with ActivePlaylist, would then work against a node that is no longer in the tree.

The handler already has a way to move the view: SwitchTo(_browserTreeItem) selects the browser root, as the album-selection handler does before it loads a page. I reuse that call rather than pick a sibling sharelist or the sharelist root. The browser root always exists, and SwitchTo is known to accept it. A sibling may not exist, and selecting the root probably triggers list loading that I would have to check first. I switch only after the node has been removed. If the lookup or the removal throws, the catch logs it and the selection is left alone, as it is today.

In the user-created branch, I capture the looked-up node in a local instead of passing the FirstOrDefault result straight to Remove. Remove still receives the same value, so the removal is unchanged. The switch is guarded by deletedSharelist != null, because the Any check uses IsDeletedSharelistItem while the lookup uses its own inline predicate, so the lookup could still come back null. In the subscribed branch, two nodes can leave the tree: the matched sharelist, and the SubscribedShareList node once it is empty. The user may have either one selected. I collect both conditions in one flag and call SwitchTo at most once, after both removals have happened. A subscribed node that was already empty and is selected also triggers the switch, because it is removed in that case too.

For example, say user-created sharelist "17" is selected but not playing, and a delete command arrives for "17". Today the node leaves the tree and _selectedTreeItem still refers to it. With the change, the node leaves the tree and the view switches to the browser root. If sharelist "17" is deleted while some other sharelist is selected, both versions remove the node and nothing else happens. For a subscribed sharelist "5" that is the only child and is selected, both nodes go away and a single switch follows.

Tests should pin down four cases. A selected user-created sharelist switches the view. An unselected one does not. Deleting the last selected subscribed child switches once. A selected, already empty subscribed node switches when any subscribed delete arrives. The ActivePlaylist clearing stays as it is and still runs before the removal.

@@ -709,8 +709,16 @@
 
                             // FirstOrDefault removes only the first node with that id, so a
                             // duplicate entry with the same id would stay in the tree.
-                            _sharelistTreeItem.Items.Remove(_sharelistTreeItem.Items.Where(o => o.NodeType == TreeItem.Type.UserCreatedSharelist
-                                && o.SharelistId.CompareTo(e.SharelistId) == 0).FirstOrDefault());
+                            TreeItem deletedSharelist = _sharelistTreeItem.Items.Where(o => o.NodeType == TreeItem.Type.UserCreatedSharelist
+                                && o.SharelistId.CompareTo(e.SharelistId) == 0).FirstOrDefault();
+                            _sharelistTreeItem.Items.Remove(deletedSharelist);
+
+                            // A sharelist that is selected when it is deleted must not stay the
+                            // selection, so the view moves to the browser root once the node is gone.
+                            if (deletedSharelist != null && _selectedTreeItem == deletedSharelist)
+                            {
+                                SwitchTo(_browserTreeItem);
+                            }
                         }
                     }
                     else if (e.Nodetype == TreeItem.Type.SubscribedSpecificSharelist)
@@ -733,6 +741,9 @@
                             TreeItem subscribedplaylistdetailitem = shareListTreeItem.Items.Where(o =>
                             IsDeletedSharelistChild(o, e)).FirstOrDefault();
 
+                            // Set when a node removed below is the current selection.
+                            bool leaveSelection = false;
+
                             if (subscribedplaylistdetailitem != null)
                             {
                                 DoLog(new LogInfo("Subscribed Sharelist root found",
@@ -740,6 +751,7 @@
                            ""));
 
                                 shareListTreeItem.Items.Remove(subscribedplaylistdetailitem);
+                                leaveSelection = _selectedTreeItem == subscribedplaylistdetailitem;
                             }
 
                             // An emptied subscribed node is removed as well. For example, deleting
@@ -748,7 +760,18 @@
                             // already empty is removed even when nothing matched.
                             if (shareListTreeItem.Items.Count == 0)
                             {
+                                if (_selectedTreeItem == shareListTreeItem)
+                                {
+                                    leaveSelection = true;
+                                }
                                 _sharelistTreeItem.Items.Remove(shareListTreeItem);
+                            }
+
+                            // The view leaves a selected node only after every removal is done,
+                            // so it switches to the browser root at most once.
+                            if (leaveSelection)
+                            {
+                                SwitchTo(_browserTreeItem);
                             }
 
                         }
